The client group, sector, analyst master, family segment activation, exchange security code, instrument and exchange parameter chkmkr lookups each spell out the same sequence: create the routine object, call it, read the session's error text, throw if it is flagged, end the session. The only thing that differs is the routine call, and it is buried in the repetition, so a slip in one copy is easy to miss. State that sequence once for these seven lookups. Signatures, arguments passed on, results, exception messages and the closing of the session must all stay exactly as they are.

The seven lookups named in the task are forwarding methods. Each takes its arguments, creates an ldclasslibrary object, calls one routine on it with m_DALInitconnection as the last argument, copies gcErrormessage into lcErrormessage, asks ErrorHelper.HasError about it, throws a plain Exception with that text if it is flagged, returns the table otherwise, and calls DBConnection.Kill in a finally block. Apart from the name of the local object and the odd blank line, only the routine call is different.

The cause of the awkwardness is that the rule for handling a session has no place of its own. The explanation of why the message is read straight after the call, and why Kill runs on both paths, stands in GetCtclipgroup only, while the other six repeat the statements without it. Anyone who wants to change how a failed lookup is reported has to find every copy and change each one the same way. Nothing would complain if one copy lost its error check and began to return a table from a failed routine.

The calls themselves deserve more attention than they get today. In getSectorlookup the order criteria goes on after the main and sub strings, although the signature has it before them. GetFamilySegmentActivation puts the session id ahead of the angle selection. GetInstrument sends the fixed text instrumentcode as the sixth argument. These are the details a reader needs to check, and each of them sits in the middle of a dozen or so lines of identical scaffolding.

I want one private method, RunRoutineLookup, that owns the whole sequence and receives the routine call as a Func from Ldcommon.ldclasslibrary to DataTable. Each lookup then becomes a single return statement holding its routine name and its arguments. Func comes from System, so no new import is needed, and a lambda can use the method's parameters and m_DALInitconnection directly.

A smaller step would be to share only the error check, which is the most obvious repetition. I decide against it because the try, the finally and the Kill call would still be written out seven times, and that is the half whose loss does the most damage: a forgotten check hides a message, but a forgotten Kill probably leaves a session open. The two belong together, since the check has to happen before the session is ended.

Another tempting form is a helper that accepts the finished DataTable. That would be wrong. The argument would be evaluated before the helper starts, so a routine that throws by itself would do so outside the try, and Kill would never run. Today both the creation of the ldclasslibrary object and the call to it happen inside the try. By taking a delegate and creating the object inside its own try, RunRoutineLookup keeps both under the same finally. This is the one point where a careless version of the refactor would change behaviour.

I also consider selecting the routine by its name as text, but that gives up compile-time checking of argument order and types, which matters when several neighbouring arguments are strings. With lambdas the compiler still resolves each routine exactly as it does now.

Take a sector lookup called with tnAngleselection 1, tnDatasessionid 2, tcDbfalias "S", tcOrderCriteria "NAME", and empty main and sub strings. The present code passes 1, 2, "S", "", "", "NAME" and the connection to the routine. The new lambda passes the same values in the same order. If HasError does not flag the message left on the connection, both forms return the table the routine produced and then end the session once.

Now suppose the routine behind the instrument lookup leaves "Table missing" in gcErrormessage and HasError flags it. At present lcErrormessage becomes "Table missing", an Exception with that message is thrown, and Kill runs in the finally. With the shared method the assignment, the check, the throw and the Kill take place in the same order, so the caller catches the same type with the same text. The only trace of the change is an extra frame or two in the stack trace, which I do not count as part of the contract.

A routine may also return null without any flagged message. The present code returns dtret as it is, and so does the shared method; I do not turn null into an empty table. I likewise keep the assignment to lcErrormessage rather than switching to a local variable. It is not declared in these methods, so it is probably a member of the class that other code may read after a lookup.

Some parameters never reach a routine: getAnalystmaster accepts tcSubstring and GetInstrument accepts nBackend, and neither is handed on. It is tempting to tidy that at the same time, but doing so would alter either the signatures or the values the routines receive. Both stay as they are, and with shorter bodies the omission is at least plain to see.

The comments need some care. The two explanations in GetCtclipgroup, on reading the message and on Kill, describe the shared sequence, so they move with it into RunRoutineLookup. The summary of GetCtclipgroup says that this wrapper itself raises the exception and closes the session, which stops being accurate, so it has to point to RunRoutineLookup instead. The remarks on the argument order in the sector lookup and on the fixed instrumentcode text concern the individual calls and stay beside them.

I limit this to the seven lookups whose steps match exactly. Other lookups in the class probably carry a step of their own, such as a different success test or extra state to put back, and pushing those through the same method would call for options that blur it. Whether any of them can follow later still has to be checked one by one. RunRoutineLookup is private, so nothing outside the class can start to depend on it.

A test should pin down the sequence rather than the routines. For one lookup, an unflagged message should give back the same table instance, a flagged message should give an Exception whose Message equals the text, and a routine that throws should let its own exception through; in all three cases the session should be ended exactly once. Beyond that, one check per lookup on the arguments received is worthwhile, above all for the moved order criteria in the sector lookup and the leading session id in the family segment one. ldclasslibrary and DBConnection are used directly, so such tests probably need a real or test database session.

@@ -41,16 +41,16 @@
 
 
         /// <summary>
-        /// Client group lookup. The ldclasslibrary routine runs the query with the session passed
-        /// in; this wrapper turns its error text into an exception and closes the session.
-        /// </summary>
-        public DataTable GetCtclipgroup(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring)
-        {
-            DataTable dtret = null;
-            try
-            {
-                Ldcommon.ldclasslibrary loClass = new Ldcommon.ldclasslibrary();
-                dtret = loClass.getCtclipgroup(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, m_DALInitconnection);
+        /// Runs one lookup routine on a new ldclasslibrary object and returns its table. Error
+        /// text left on the session becomes an exception, and the session is closed either way.
+        /// </summary>
+        private DataTable RunRoutineLookup(Func<Ldcommon.ldclasslibrary, DataTable> toRoutine)
+        {
+            try
+            {
+                // The object is created and the routine called inside the try, so the session is
+                // also closed when either of them throws.
+                DataTable dtret = toRoutine(new Ldcommon.ldclasslibrary());
                 // The routine reports failure by leaving text in the connection's gcErrormessage.
                 // The message is read straight after the call and becomes the exception's message
                 // when HasError flags it.
@@ -62,9 +62,18 @@
             finally
             {
                 // Kill runs on success and on the thrown error alike, so the session does not
-                // outlive this call.
-                DBConnection.Kill(m_DALInitconnection);
-            }
+                // outlive the lookup.
+                DBConnection.Kill(m_DALInitconnection);
+            }
+        }
+
+        /// <summary>
+        /// Client group lookup. The ldclasslibrary routine runs the query with the session passed
+        /// in; RunRoutineLookup turns its error text into an exception and closes the session.
+        /// </summary>
+        public DataTable GetCtclipgroup(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring)
+        {
+            return RunRoutineLookup(loClass => loClass.getCtclipgroup(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, m_DALInitconnection));
         }
 
 
@@ -166,24 +175,9 @@
         /// </summary>
         public DataTable getSectorlookup(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrderCriteria, string tcMainstring, string tcSubstring)
         {
-            DataTable dtret = null;
-
-            try
-            {
-                Ldcommon.ldclasslibrary loClass = new Ldcommon.ldclasslibrary();
-                // The order criteria is handed on after the main and sub strings, not in its
-                // signature position. Keep this order if either signature changes.
-                dtret = loClass.getSectorlookup(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcOrderCriteria, m_DALInitconnection);
-                lcErrormessage = m_DALInitconnection.gcErrormessage;
-                //is there an error?
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dtret;
-            }
-            finally
-            {
-                DBConnection.Kill(m_DALInitconnection);
-            }
+            // The order criteria is handed on after the main and sub strings, not in its
+            // signature position. Keep this order if either signature changes.
+            return RunRoutineLookup(loClass => loClass.getSectorlookup(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcOrderCriteria, m_DALInitconnection));
         }
 
         /// <summary>
@@ -192,21 +186,7 @@
         /// </summary>
         public DataTable getAnalystmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrderCriteria, string tcMainstring, string tcSubstring)
         {
-            DataTable dtret = null;
-            try
-            {
-                Ldcommon.ldclasslibrary loClass = new Ldcommon.ldclasslibrary();
-                dtret = loClass.getAnalystmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcOrderCriteria, tcMainstring, m_DALInitconnection);
-                lcErrormessage = m_DALInitconnection.gcErrormessage;
-                //is there an error?
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dtret;
-            }
-            finally
-            {
-                DBConnection.Kill(m_DALInitconnection);
-            }
+            return RunRoutineLookup(loClass => loClass.getAnalystmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcOrderCriteria, tcMainstring, m_DALInitconnection));
         }
 
         /// <summary>
@@ -215,22 +195,7 @@
         /// </summary>
         public DataTable GetFamilySegmentActivation(int tnDatasessionid, int tnAngleselection, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring)
         {
-            DataTable dtret = null;
-
-            try
-            {
-                Ldcommon.ldclasslibrary loClass = new Ldcommon.ldclasslibrary();
-                dtret = loClass.getfamilysegactivate(tnDatasessionid, tnAngleselection, tcBackend, tcDbfalias, tcMainstring, tcSubstring, m_DALInitconnection);
-                lcErrormessage = m_DALInitconnection.gcErrormessage;
-                //is there an error?
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dtret;
-            }
-            finally
-            {
-                DBConnection.Kill(m_DALInitconnection);
-            }
+            return RunRoutineLookup(loClass => loClass.getfamilysegactivate(tnDatasessionid, tnAngleselection, tcBackend, tcDbfalias, tcMainstring, tcSubstring, m_DALInitconnection));
         }
 
 
@@ -333,42 +298,13 @@
         /// </summary>
         public DataTable GetExchangeSecurityCode(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string nBackend)
         {
-            DataTable dtret = null;
-
-            try
-            {
-                Ldcommon.ldclasslibrary lddal = new Ldcommon.ldclasslibrary();
-                dtret = lddal.getExchangesecuritycode(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, nBackend, m_DALInitconnection);
-                lcErrormessage = m_DALInitconnection.gcErrormessage;
-                //is there an error?
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dtret;
-            }
-            finally
-            {
-                DBConnection.Kill(m_DALInitconnection);
-            }
+            return RunRoutineLookup(loClass => loClass.getExchangesecuritycode(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, nBackend, m_DALInitconnection));
         }
 
         public DataTable GetInstrument(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string nBackend)
         {
-            DataTable dtret = null;
-            try
-            {
-                Ldcommon.ldclasslibrary loClass = new Ldcommon.ldclasslibrary();
-                // The routine's sixth argument is always the literal text instrumentcode here.
-                dtret = loClass.getInstrument(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, "instrumentcode", m_DALInitconnection);
-                lcErrormessage = m_DALInitconnection.gcErrormessage;
-                //is there an error?
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dtret;
-            }
-            finally
-            {
-                DBConnection.Kill(m_DALInitconnection);
-            }
+            // The routine's sixth argument is always the literal text instrumentcode here.
+            return RunRoutineLookup(loClass => loClass.getInstrument(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, "instrumentcode", m_DALInitconnection));
         }
 
         /// <summary>
@@ -430,21 +366,7 @@
         /// </summary>
         public DataTable getExchangeparameterchkmkr(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode, string tcOperation)
         {
-            DataTable dtret = null;
-            try
-            {
-                Ldcommon.ldclasslibrary AldeRia = new Ldcommon.ldclasslibrary();
-                dtret = AldeRia.getExchangeparameterchkmkr(tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tcBackend, tcDbfalias, tcExchangecode, tcOperation, m_DALInitconnection);
-                lcErrormessage = m_DALInitconnection.gcErrormessage;
-                //is there an error?
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dtret;
-            }
-            finally
-            {
-                DBConnection.Kill(m_DALInitconnection);
-            }
+            return RunRoutineLookup(loClass => loClass.getExchangeparameterchkmkr(tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tcBackend, tcDbfalias, tcExchangecode, tcOperation, m_DALInitconnection));
         }
 
         /// <summary>
